When a combo in the company, branch or terminal windows does not take the id a test picks, the failure shows only two numbers, and an empty selection looks like id 0. It doesn't say which combo refused or what it offered. Make that failure name the combo, the wanted id, the actual selection and the available options, while still stopping before anything is saved.

The steps that register a branch set SelectedValue on cbEmpresas and cbHeredar, and the terminal step does the same on cbSucursales. Each one then compares the wanted id with Convert.ToInt32 of the value read back. The check itself is right: an id the combo lacks leaves it unset, and the test stops before saving under the wrong company or branch. The weak part is what it reports. Convert.ToInt32 turns a null object into 0, so the failure is a bare mismatch of two integers.

Take idempresa as 7 and a cbEmpresas that offers only ids 1 and 2. The present lines fail with 7 expected and 0 actual, which could be read as a company with id 0 being selected. Under the new lines the text is "cbEmpresas: expected id 7, selected none; options: 1=..., 2=...", with each option's display text after its id. If the combo does offer 7, the selection is 7, the condition holds and the step goes on to GuardarSucursal as it does now.

I put the selection and its check into one helper, Elegir, because the same pair of lines stands three times and all three have the same blind spot. Adding a message at each place would repeat the listing code. Assert.Equal on two integers has no room for that context, so I use Assert.True with a message and keep the same comparison, conversion included. The check is therefore neither looser nor stricter than before. The assertion exception is of a different type, but it is still an xUnit one, and I expect nothing depends on which.

The options need some care. I don't know for certain what the combos are bound to; probably rows of a DataTable. Looking up ValueMember through TypeDescriptor works for row views and for plain objects alike, and ignoring case there is the lenient choice. GetItemText gives the text the user would see. If the property can't be found, the id part is blank and the text still appears. An empty list of options is informative too, since it points at a combo that never got its data. An id that is listed but still not selected suggests a mismatch of value types rather than a missing row. The message is built on passing runs as well, which is a small cost for lists of this size.

The order of actions matters and stays put: the company is chosen before the branch to inherit from, and in the terminal step the combo is still made the active control before its value changes. The explanation of why an unset combo must stop the test moves to the helper, where it now applies to all three selections. These are test steps already, so no separate test is needed. What has to hold is that a refused id fails before GuardarSucursal or GuardarTerminal is called, and that the text names the combo.

@@ -77,18 +77,29 @@
             _e.Abrir(() => new frmSucursales(), f =>
             {
                 Entorno.Control<TextBox>(f, "txtNombre").Text = nombre;
-                ComboBox empresas = Entorno.Control<ComboBox>(f, "cbEmpresas");
-                // Setting SelectedValue to an id the combo lacks leaves it unset, so the assertion
-                // stops the test before saving under a wrong company.
-                empresas.SelectedValue = idempresa;
-                Assert.Equal(idempresa, Convert.ToInt32(empresas.SelectedValue));
-                ComboBox heredar = Entorno.Control<ComboBox>(f, "cbHeredar");
+                Elegir(Entorno.Control<ComboBox>(f, "cbEmpresas"), idempresa);
                 // Branch 1 is the one the new branch inherits terminals and settings from.
-                heredar.SelectedValue = 1;
-                Assert.Equal(1, Convert.ToInt32(heredar.SelectedValue));
+                Elegir(Entorno.Control<ComboBox>(f, "cbHeredar"), 1);
                 Entorno.Llamar(f, "GuardarSucursal");
                 listadas?.AddRange(Columna(Entorno.Control<DataGridView>(f, "dgvSucursales"), "dgvcNombre"));
             });
+
+        /// <summary>
+        /// Selects an id in a combo. Setting SelectedValue to an id the combo lacks leaves it
+        /// unset, so the assertion stops the test before anything is saved under a wrong one; its
+        /// message names the combo and lists the options it had as id=text.
+        /// </summary>
+        static void Elegir(ComboBox combo, int id)
+        {
+            combo.SelectedValue = id;
+            // The id is read through ValueMember, whatever type of item the combo is bound to.
+            IEnumerable<string> opciones = combo.Items.Cast<object>().Select(o =>
+                System.ComponentModel.TypeDescriptor.GetProperties(o).Find(combo.ValueMember, true)?.GetValue(o)
+                + "=" + combo.GetItemText(o));
+            Assert.True(Convert.ToInt32(combo.SelectedValue) == id,
+                combo.Name + ": expected id " + id + ", selected " + (combo.SelectedValue ?? "none")
+                + "; options: " + string.Join(", ", opciones));
+        }
 
         [Fact]
         public void UnaEmpresaConUnaSucursalYUnaTerminalNuevas()
@@ -165,8 +176,7 @@
                 // The combo is made the active control before its value changes, as when the user
                 // picks a branch.
                 f.ActiveControl = cb;
-                cb.SelectedValue = idsucursal;
-                Assert.Equal(idsucursal, Convert.ToInt32(cb.SelectedValue));
+                Elegir(cb, idsucursal);
                 Entorno.Control<TextBox>(f, "txtObservaciones").Text = observaciones;
                 Entorno.Llamar(f, "GuardarTerminal");
                 listadas.AddRange(Columna(Entorno.Control<DataGridView>(f, "dgvTerminales"), "dgvcTerminal"));
